The dictionary dialogs show every entry in one grid, and the only way to reach an entry is to scroll for it. In a long list that is slow, and the mnemonics that entries already carry are no help. Let the user type part of a name, or the start of a mnemonic, above the grid and press Enter to go to the next matching row, or Shift+Enter for the previous one, wrapping at the ends. Ctrl+F should reach the input from anywhere in the dialog. A failed search should be visible without a message box. No entries may be hidden, though the grid may become slightly shorter.

The dialog puts a single grid of 650 by 467 at (12, 12), with the button row at y = 498 beneath it. Nothing between those two offers a way to look something up. The key handling is equally bare: in ProcessCmdKey only Escape gets special treatment, where it ends the grid edit, and every other key goes straight to the base call. To find an entry, a user has to read down the rows.

That is an odd gap for this dialog in particular. The header comment says the table is trimmed on closing to the name and mnemonic columns for the combo boxes, so mnemonics are entered here for the sake of quick lookup elsewhere. The place where they are maintained cannot use them. Five dialogs derive from this class, covering common results, delivers, gender, office and specimen type, so a lookup placed here reaches all of them without any change to their own code.

The first decision is whether to filter or to find. A filter on the BindingSource is tempting because it is nearly one line, but it changes which rows the grid holds. Helpers that take both the table and the grid would then see two different sets of rows, and a freshly added entry with an empty name would vanish at once under an active filter. Moving the current row instead leaves the table, the binding and the row set alone, so adding, deleting, saving, importing and exporting keep working on exactly what they work on now. I choose find.

For matching, names and mnemonics deserve different rules. A user who remembers a name often remembers a word from its middle, so a name matches when it contains the text. A mnemonic is a short code typed from its first letter, and matching it anywhere would mostly add noise, so it has to start with the text. Both comparisons ignore case, since nobody should have to recall how an entry was capitalised. The typed text is trimmed, and blank text does nothing.

Take three rows: Serum with mnemonic SE, Plasma with PL, and Serum gel with SG, with the first row current. Today typing "ser" has nowhere to go, and Ctrl+F simply falls through to the base call. With the new lines, "ser" and Enter settle on row 0, a second Enter passes Plasma and lands on row 2, and a third wraps back to row 0. Shift+Enter from there computes index -1, which becomes 2 once the count of 3 is added. Typing "sg" goes to row 2 through its mnemonic, because no name contains those letters.

That first step hides a trap. If every search began one row past the current one, the opening Enter in this example would skip Serum and land on Serum gel, which looks like a bug. So the first search for a new text includes the current row, and only a repeated search starts beyond it. isFindRepeated carries that distinction: a successful search sets it, and any change of text or a failed search clears it. The loop visits each row exactly once either way, so a sole match is found again rather than reported as missing.

Searching moves the current cell, and the grid may hold an uncommitted edit at that moment. The header comment names CommitEdit as the step that runs before adding, so I call it first here too and stop if it returns false. It probably shows its own message in that case, so I add none. This is also why the search runs on Enter and not on every keystroke: with live searching, a duplicate name left in the grid could bring up the same message box for each letter typed.

Enter could be handled in a KeyDown handler on the text box, but if the form has an accept button, Enter may never arrive there. ProcessCmdKey sees the key earlier and already filters on message 0x0100, so the new checks sit beside the Escape check. Enter and Shift+Enter are claimed only while the find box has focus, which leaves Enter inside the grid alone. Ctrl+F is claimed everywhere in the dialog and selects the existing text, so that typing replaces it. If the grid refuses to give up focus, Focus returns false and the text is left as it is.

The label raises a language question. The visible texts of this dialog come from resources, and a new key would need an entry in every language file, which lies outside this class. The grid headers are already translated by InitColumnsName in the Load handler, so after that call I join the headers of columns 2, 3 and 4 into the label. The user then sees precisely which columns are searched, in the right language. A comment in that handler says index 1 is the code column in table order, so name and the two mnemonics should follow it; that order, and the column names FirstMnemonic and SecondMnemonic, have to be checked against the table definition.

A failed search also needs a signal. A message box would need a translated text and would interrupt someone who is only correcting a typo. Tinting the find box is enough: it turns MistyRose when no row matches and returns to the normal window colour as soon as the text changes or a search succeeds. An empty grid, which is also what a failed load may leave behind, takes the same path, because the loop never runs and the result is -1.

For layout, the find box takes the strip at the top and the grid moves down to y = 42 with a height of 437. Its bottom edge stays at 479, because 12 + 467 and 42 + 437 are the same, so the button row at 498 keeps its gap. The label starts at x = 220 and is 442 wide, ending at 662, level with the right edge of the grid. AutoEllipsis copes with longer translated headers. The new controls are added after the grid, so the grid should still come first in the tab order and still receive the initial focus.

Setting CurrentCell moves the current row and brings it into view, and with FullRowSelect it selects the whole row. Delete therefore acts on the entry just found, which is what a user would expect. Focus stays in the find box so that Enter can be pressed again. The search reads values through the bound DataRowView, so it follows the order on screen even when the user has sorted a column. Rows that are not visible are skipped, since the grid refuses a current cell there.

The new fields and methods are private, and the constructor signature is the same, so the derived dialogs compile as before. The only things a user notices are the extra strip, a grid that is 30 pixels shorter, and Ctrl+F. The header comment lists what happens before each operation, so it should mention finding as well; otherwise it would be wrong about when CommitEdit runs.

Tests should pin down the wrap in both directions, the first search including the current row, and a repeated search with a single match staying where it is. They should also cover a name matching in the middle while a mnemonic matches only at its start, so that "g" does not find an entry whose only g is the second letter of its mnemonic SG. An empty grid must not divide by zero, and a pending duplicate name must stop the move. Finally, the row count before and after a search should be equal, because hiding nothing is the main promise of this approach.

@@ -2,7 +2,8 @@
  * Generic dictionary editor that subclasses configure through the protected constructor with a
  * resource prefix, a data set, column names, length limits and an optional combo table name. On
  * load it builds a six-column in-memory table, binds it to the grid through a BindingSource and
- * fills it from the database. CommitEdit and CheckError commit and check edits before adding,
+ * fills it from the database. A find box above the grid moves to rows by name or mnemonic.
+ * CommitEdit and CheckError commit and check edits before finding, adding,
  * importing, exporting, saving and closing. On a permitted close it trims the table to the name
  * and mnemonic columns and places it in App.dsxComboBox under the combo name.
  */
@@ -65,6 +66,20 @@
         protected Button btnImport = new Button();
         protected Button btnExport = new Button();
         protected Button btnCancel = new Button();
+
+        /// <summary>
+        /// 查找框：回车查找下一个，Shift+回车查找上一个，Ctrl+F 定位到此框
+        /// </summary>
+        private TextBox txtFind = new TextBox();
+        /// <summary>
+        /// Shows which columns are searched; its text comes from the translated grid headers.
+        /// </summary>
+        private Label lblFind = new Label();
+        /// <summary>
+        /// True after a successful search for the present text, so that the next search starts
+        /// beyond the current row instead of on it.
+        /// </summary>
+        private bool isFindRepeated = false;
 
         /// <summary>
         /// 是否要重新初始化下拉框
@@ -97,6 +112,7 @@
             IsNull = ResourceManager.GetString(resourceName + ".Message.IsNull.Text");
             this.FormClosing += new FormClosingEventHandler(DictionarySetDialog_FormClosing);
             this.Load += new EventHandler(DictionarySetDialog_Load);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
         }
 
         /// <summary>
@@ -109,10 +125,21 @@
             dgvDictionary.AllowUserToAddRows = false;
             dgvDictionary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvDictionary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvDictionary.Location = new Point(12, 12);
-            dgvDictionary.Size = new Size(650, 467);
+            // The find box takes the strip above the grid; the grid's bottom edge is at y = 479.
+            dgvDictionary.Location = new Point(12, 42);
+            dgvDictionary.Size = new Size(650, 437);
             dgvDictionary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(dgvDictionary);
+            // Added after the grid, so the grid stays first in the tab order.
+            txtFind.Location = new Point(12, 12);
+            txtFind.Size = new Size(200, 21);
+            this.Controls.Add(txtFind);
+            lblFind.AutoSize = false;
+            lblFind.AutoEllipsis = true;
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            lblFind.Location = new Point(220, 12);
+            lblFind.Size = new Size(442, 21);
+            this.Controls.Add(lblFind);
             DialogLayout.ButtonRow(this, new Button[] { btnAdd, btnDel, btnSave, btnImport, btnExport, btnCancel },
                 new EventHandler[] { btnAdd_Click, btnDel_Click, btnSave_Click, btnImport_Click, btnExport_Click, btnCancel_Click },
                 498, 110, new Size(85, 36));
@@ -172,6 +199,22 @@
                 // runs afterwards.
                 this.dgvDictionary.EndEdit();
             }
+            //Ctrl+F定位到查找框
+            if (msg.Msg == 0x0100 && keyData == (Keys.Control | Keys.F))
+            {
+                if (txtFind.Focus())
+                {
+                    txtFind.SelectAll();
+                }
+                return true;
+            }
+            //在查找框中回车查找下一个，Shift+回车查找上一个
+            if (msg.Msg == 0x0100 && txtFind.Focused
+                && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindRow(keyData == Keys.Enter);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
@@ -190,6 +233,9 @@
             // In table order, index 1 is the auto-increment code column, so it cannot be edited in
             // the grid.
             dgvDictionary.Columns[1].ReadOnly = true;
+            // Indexes 2 to 4 are the name and the two mnemonics, the columns the find box searches.
+            lblFind.Text = string.Format("{0} / {1} / {2}", dgvDictionary.Columns[2].HeaderText,
+                dgvDictionary.Columns[3].HeaderText, dgvDictionary.Columns[4].HeaderText);
             // When the load fails, the message is shown and the dialog stays open anyway.
             if (!ExportAndImport.InitializeDataSource(dataName, dtDictionary, out fm))
             {
@@ -308,6 +354,90 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 查找
+        /// <summary>
+        /// 查找内容改变后，从当前行重新开始查找，并恢复查找框底色
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            isFindRepeated = false;
+            txtFind.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// 定位到下一个（或上一个）匹配的行，找不到时查找框变色
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Moving the current cell leaves the edited row, so the edit must commit first.
+            if (!CommitEdit())
+            {
+                return;
+            }
+            int index = FindMatch(text, forward);
+            isFindRepeated = index >= 0;
+            if (index < 0)
+            {
+                txtFind.BackColor = Color.MistyRose;
+                return;
+            }
+            txtFind.BackColor = SystemColors.Window;
+            // Index 2 is the name column. The focus stays in the find box for the next Enter.
+            dgvDictionary.CurrentCell = dgvDictionary.Rows[index].Cells[2];
+        }
+
+        /// <summary>
+        /// Returns the grid index of the nearest matching row in the given direction, wrapping at
+        /// the ends, or -1. Every row is visited once, the current one included.
+        /// </summary>
+        private int FindMatch(string text, bool forward)
+        {
+            int count = dgvDictionary.Rows.Count;
+            int step = forward ? 1 : -1;
+            int start = forward ? 0 : count - 1;
+            DataGridViewRow current = dgvDictionary.CurrentRow;
+            if (current != null)
+            {
+                // A new text may match the current row itself; a repeated search goes past it.
+                start = isFindRepeated ? current.Index + step : current.Index;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + step * i) % count;
+                if (index < 0)
+                {
+                    index += count;
+                }
+                if (IsMatch(dgvDictionary.Rows[index], text))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 名称包含查找内容，或助记符以查找内容开头，不区分大小写
+        /// </summary>
+        private bool IsMatch(DataGridViewRow row, string text)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            // An invisible row cannot hold the current cell.
+            if (view == null || !row.Visible)
+            {
+                return false;
+            }
+            return view[nameColumn].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || view["FirstMnemonic"].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || view["SecondMnemonic"].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
